Validation rules providers can only reach the query validator through an assembly scan that takes every provider it finds. An application that wants one particular provider from an assembly has no supported way to add just that one. Let callers register a single provider type by itself, next to or instead of the scan. A provider type that arrives more than once, by either route or through overlapping assemblies, should end up registered only once.

The only route for providers today is the loop over the types found in an assembly, where each one is handed to services.AddSingleton under IValidationRulesProvider. That is all or nothing: passing an assembly brings in every match. Someone who wants one provider has to write the raw AddSingleton call against the interface and know that this is how the parts fit together. The class is meant to hide exactly that, so a small public method for a single type belongs here.

Adding such a method exposes a second weakness. AddSingleton always appends a descriptor and never looks at what is already there. Once there are two routes, an application can easily scan an assembly and also name one of its providers, and the type is then registered twice. The same already happens when an assembly is passed twice. Because the providers are resolved together as a collection, the collection holds two separate singleton instances of one class. What ValidationRulesRegistry does with a repeated provider still has to be checked, but it probably either repeats the rules or trips over them.

I put the registration itself into one private helper that both routes call, so they cannot drift apart. It uses TryAddEnumerable with a singleton ServiceDescriptor. That fits better than TryAddSingleton, which would stop after the first provider of any type because it compares only the service type. TryAddEnumerable compares service type and implementation type, so different providers still accumulate in the order they are added. Running Distinct over the scanned types would be weaker, since it knows nothing of earlier calls or of the single-type route. The method lives in the dependency injection library's Extensions namespace, so one more using is needed.

Take an assembly with OrderRules and UserRules. Passing it twice gives four IValidationRulesProvider descriptors under the present lines and two under the new ones. Scanning it once and then calling AddValidationRulesProvider<OrderRules>() also leaves two. Calling AddSecureQueryValidator() with no assemblies and then adding only OrderRules gives exactly one, with UserRules left out.

The new method registers the provider and nothing else. The registry and the validator still come from AddSecureQueryValidator, and since everything is resolved later, the order of the two calls does not matter; the doc comment should say so. The generic constraint makes the compiler reject types that are not providers. One visible consequence is that a provider the application has already registered under the interface by its implementation type is now kept as it is, with its own lifetime, where the scan used to add a second singleton beside it. I leave the registry and validator registrations alone, because repeating them does not affect which providers are present.

Tests should count the descriptors for IValidationRulesProvider after a repeated assembly, after a scan combined with a single registration in both orders, and after a single registration alone. Another should check that two different provider types both survive, since that is what a wrong choice of TryAdd method would break. The header comment speaks of repeated registrations, so it has to mention the once-per-type rule too.

@@ -2,11 +2,14 @@
  * Registers the validator parts for dependency injection. Every concrete class in the given
  * assemblies that implements IValidationRulesProvider becomes a singleton under that interface.
  * After that the registry is added as a singleton and QueryValidatorService as transient.
+ * A single provider can also be registered by its type, without scanning an assembly.
  * Providers are added as repeated registrations of the same interface, so all of them can be
- * resolved together as a collection.
+ * resolved together as a collection. Each provider type is registered only once, however often
+ * it is found or named.
  */
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Valnotia.CleanCore.Domain.Providers;
 
 namespace Valnotia.CleanCore.Application.Services.QueryValidator
@@ -37,7 +40,7 @@
                                 !t.IsAbstract);
                 foreach (var providerType in providerTypes)
                 {
-                    services.AddSingleton(typeof(IValidationRulesProvider), providerType);
+                    AddProviderOnce(services, providerType);
                 }
                 
             }
@@ -48,5 +51,27 @@
             services.AddTransient<IQueryValidatorService, QueryValidatorService>();
             return services;
         }
+
+        /// <summary>
+        /// Registers a single implementation of IValidationRulesProvider without scanning its assembly.
+        /// May be called before or after AddSecureQueryValidator, which is still needed for the registry and the validator.
+        /// </summary>
+        /// <typeparam name="TProvider">The concrete implementation of IValidationRulesProvider to register.</typeparam>
+        /// <param name="services">The IServiceCollection to add the provider to.</param>
+        /// <returns>The modified IServiceCollection.</returns>
+        public static IServiceCollection AddValidationRulesProvider<TProvider>(this IServiceCollection services)
+            where TProvider : class, IValidationRulesProvider
+        {
+            AddProviderOnce(services, typeof(TProvider));
+            return services;
+        }
+
+        private static void AddProviderOnce(IServiceCollection services, System.Type providerType)
+        {
+            // Compares service and implementation type, so different providers add up while a
+            // provider type that is already registered is left as it is.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Singleton(typeof(IValidationRulesProvider), providerType));
+        }
     }
 }
